The column filtering test for the drill-down grid repeats itself heavily. Every filter or removal spells out the same menu-opening call before the real action, and the Last Name, Height and Date of Birth sections each write out one identical sequence of steps and checks, differing only in column, filter text and expected rows. That hides the data that matters and lets the copies drift apart. Make the shared steps exist once, so each section shows only what is specific to it. Every check, failure message, step order and expected value must stay as it is today.

The filtering test does two kinds of work on the drill-down grid. First it stacks a filter on "Is Married" with one on "Age" and takes them off one at a time. Then it goes through "Last Name", "Height" and "Date of Birth" separately, filtering and clearing each. Both parts are written as long runs of page-model calls, and most of those calls are the same from one section to the next.

The smallest repeated unit is a pair. Before every DoColumnFiltering and every RemoveColumnFiltering there is a HoverOnColumnHeaderCellAndClickOnFilterIcon call on the same column, always with 2 and false as its last two arguments. There are ten such pairs: four in the stacked part and six in the single-column part. A comment in the test even states the rule that the two calls belong together. A rule that lives only in a comment is one the next person can break by copying half of it.

The larger repeated unit is the single-column cycle. For each of the three columns the test opens the menu, applies a text, compares the column with a short array, checks the header text, opens the menu again, removes the filter and compares the column with the full five-item array. I compared the three sections call by call, and they agree in order, in the trailing false argument and in the wording of all three failure messages. The differences are the column name, its index, the filter text and the two arrays.

So I split the sharing into two levels. ApplyColumnFilter and RemoveColumnFilter each hold one pair, and CheckSingleColumnFilter builds the whole cycle on top of them. The stacked section uses only the lower level, while the three single-column sections use the upper one. With that, the hover arguments 2 and false stand in two places instead of ten, and the comment about pairing turns into the structure of the code.

I don't want to push the stacked part through the full cycle as well. After the "Is Married" filter goes away, the test still expects "Age" to show only 25 and "Is Married" to show only False, because the second filter is active. Those checks cross columns and have messages of their own about the first-level filter. A helper general enough to cover that would need extra arrays and message fragments, and would be harder to read than the calls it replaces.

Another route is to make each column a parameterised NUnit case. That changes what is run: each case would probably need its own browser session, page load and drill-down, and the sequence of one column after another on the same grid would be lost. That sequence has value, because the check after the last section asserts that every removal above left no filter behind. Private methods inside the same test keep it intact.

The helpers take the DrillReportDialog and not the grid view object. The dialog is what the test already holds in a local, and its type name is one the test itself uses. Going through ReportViewerPart.GridView on every call also matches the present code, which resolves the grid afresh each time and never keeps a reference. If the page model does its lookups lazily, which it probably does, holding on to an old grid object across a filter change would be a new risk for no gain.

Take "Height" as an example. Today the test opens the menu for column index 5, types 5.8, expects the single value 5.800000000, expects the header to read 5.8, then clears the filter and expects 5.500000000, 6.200000000, 5.800000000, 5.100000000 and 6.000000000. With the shared cycle, the call carries "Height", 5, "5.8" and those same two arrays, and the grid receives the same calls in the same order. If the filtered rows are wrong, the message still reads "Fail : RVSP : After filter is applied to 'Height' column, It's values are not matching with expected values", since the column name is joined into the same text.

"Date of Birth" is the other case worth walking through, because the typed text and the displayed value differ in another way. The filter is 11/11/1995 and the one expected cell is 11/11/1995 5:42 PM, while the header must show 11/11/1995. The cycle therefore has to keep the typed text and the expected cell values as separate parameters. It would be tempting to derive the filtered array from the filter text, since that works for "Alder", but it would fail for both the height and the date.

The order of the statements needs some care. Today the full-column array is declared after the filter has been removed, and in the new form both arrays are declared before the cycle starts. They are plain string literals and have no effect on the browser, so nothing the page sees moves. Having the filtered and the full values side by side also makes it easier to see which of the five rows is meant to survive.

The comments need attention too. Several of them describe a single repeated step, such as reopening the menu before a removal, and they would have nothing next to them once the step moves. I keep the ones that explain data: two rows sharing "Dunmore", the display format of the heights, and two dates that differ only in time of day. The general facts, that the header keeps the typed text and that the cycle expects no other filter to be active, belong with the shared methods, where they hold for every caller.

One thing does look different to somebody reading a failure. The assertion for a single column is now raised inside the shared method, so the top stack frame no longer points directly at the column's section. The next frame does, and each of the three messages names the column, so the failing section is still easy to find. I consider that a fair price for having the sequence written once.

There is no new behaviour here that calls for a new test, because the code being reshaped is itself the test. What has to be pinned is that nothing is lost: each single-column section must still make three assertions, and each stacked step must still be followed by the checks it has now. The new methods are private and static, so they are not picked up as tests, and the public test method keeps its name and its attribute.

The gain shows when the grid or its page model changes. If the filter menu ever needs a different argument or an additional wait, that goes into the apply and remove methods and reaches all ten uses. Adding a fourth column to the single-column part becomes two arrays and one call, and it gets the header check and the restore check without anyone having to remember them.

@@ -109,11 +109,7 @@
 
 
                     //Begin- Applying filtering
-                    drillDownReportDialog.ReportViewerPart.GridView.HoverOnColumnHeaderCellAndClickOnFilterIcon(firstLevelColumnName, firstLevelColumnIndex, 2, false);
-                    // Throughout this test, each DoColumnFiltering or RemoveColumnFiltering call
-                    // comes right after a HoverOnColumnHeaderCellAndClickOnFilterIcon call on the
-                    // same column.
-                    drillDownReportDialog.ReportViewerPart.GridView.DoColumnFiltering(firstLevelColumnName, "False");
+                    ApplyColumnFilter(drillDownReportDialog, firstLevelColumnName, firstLevelColumnIndex, "False");
                     
                     // The unfiltered "Is Married" values are False, False, True, True, False, so
                     // the "False" filter leaves three rows.
@@ -135,9 +131,8 @@
                                                        "Fail: RVSP : It is expected that column '"+secondLevelColumnName+"' does not have default filter, but here it does. As header cell filter icon is visible");
 
                     //Applying filter to the column 'Age'
-                    drillDownReportDialog.ReportViewerPart.GridView.HoverOnColumnHeaderCellAndClickOnFilterIcon(secondLevelColumnName, secondLevelColumnIndex, 2, false);
                     // This filter is added on top of the "Is Married" filter that is still active.
-                    drillDownReportDialog.ReportViewerPart.GridView.DoColumnFiltering(secondLevelColumnName, "25");
+                    ApplyColumnFilter(drillDownReportDialog, secondLevelColumnName, secondLevelColumnIndex, "25");
                     // Applying a filter is what makes the header icon visible, which is the
                     // reverse of the earlier state.
                     FrameworkUnitTestAssertion.Assert(drillDownReportDialog.ReportViewerPart.GridView.IsFilterIconDisplayed(secondLevelColumnName, secondLevelColumnIndex, false),
@@ -158,21 +153,17 @@
                                                        "Fail : RVSP : After filter is applied to '" + secondLevelColumnName + "' column, filtering text has to be shown in column header cell but it is not shown.");
 
                     //Removing above applied filter
-                    drillDownReportDialog.ReportViewerPart.GridView.HoverOnColumnHeaderCellAndClickOnFilterIcon(firstLevelColumnName, firstLevelColumnIndex, 2, false);
                     // Removing the first filter leaves only the "Age" filter. The single row aged
                     // 25 is already False, so both columns still show one row.
-                    drillDownReportDialog.ReportViewerPart.GridView.RemoveColumnFiltering(firstLevelColumnName);
+                    RemoveColumnFilter(drillDownReportDialog, firstLevelColumnName, firstLevelColumnIndex);
                     // The messages here name the removed "Is Married" filter, while the "Age"
                     // filter is still active.
                     FrameworkUnitTestAssertion.Assert(drillDownReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(secondLevelColumnName, secondLevelColumnIndex, expectedValues1, false), "Fail : RVSP : After removing first level filter from '" + firstLevelColumnName + "' column, column "+secondLevelColumnName+" values are not matching with expected values");
                     FrameworkUnitTestAssertion.Assert(drillDownReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(firstLevelColumnName, firstLevelColumnIndex, expectedValues2, false), "Fail : RVSP : After removing first level filter from '" + firstLevelColumnName + "' column, It's values are not matching with expected values");
                     
-                    // The "Age" filter is reopened from its own header, at index 2, before it is
-                    // removed.
-                    drillDownReportDialog.ReportViewerPart.GridView.HoverOnColumnHeaderCellAndClickOnFilterIcon(secondLevelColumnName, secondLevelColumnIndex, 2, false);
                     // After this removal no filter remains, so the full five-row data set should
                     // return.
-                    drillDownReportDialog.ReportViewerPart.GridView.RemoveColumnFiltering(secondLevelColumnName);
+                    RemoveColumnFilter(drillDownReportDialog, secondLevelColumnName, secondLevelColumnIndex);
                     // The arrays below give the unfiltered data in row order. Row 1, for example,
                     // is False with age 25, the row that survived both filters.
                     string[] expectedValues3 = { "False", "False", "True", "True", "False" };
@@ -188,71 +179,30 @@
                     //End - Apply filtering
 
                     //Apply filter on 1st column- Last Name
-                    drillDownReportDialog.ReportViewerPart.GridView.HoverOnColumnHeaderCellAndClickOnFilterIcon("Last Name", 1, 2, false);
-                    // Filters the first column on its own. The earlier filters are all removed by
-                    // this point, so only this filter applies.
-                    drillDownReportDialog.ReportViewerPart.GridView.DoColumnFiltering("Last Name", "Alder");
                     // "Alder" matches one of the five rows.
                     string[] expectedLastNameValues1 = { "Alder" };
-                    // One value is expected, so a wrong row count fails this check as well.
-                    FrameworkUnitTestAssertion.Assert(drillDownReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("Last Name", 1, expectedLastNameValues1, false), "Fail : RVSP : After filter is applied to 'Last Name' column, It's values are not matching with expected values");
-                    // The header text must equal the entered value, "Alder".
-                    FrameworkUnitTestAssertion.Assert(drillDownReportDialog.ReportViewerPart.GridView.CheckColumnHeaderCellHasExpectedFilterText("Last Name", 1, "Alder", false), "Fail : RVSP : After filter is applied to 'Last Name' column, filtering text has to be shown in column header cell but it is not shown.");
-
-                    // Reopening the filter menu is needed before RemoveColumnFiltering, just as
-                    // before DoColumnFiltering.
-                    drillDownReportDialog.ReportViewerPart.GridView.HoverOnColumnHeaderCellAndClickOnFilterIcon("Last Name", 1, 2, false);
-                    // Removing this filter should bring back all five last names.
-                    drillDownReportDialog.ReportViewerPart.GridView.RemoveColumnFiltering("Last Name");
                     // Two rows share "Dunmore", so a distinct-values result would not match this
                     // five-item array.
                     string[] expectedLastNameValues2 = { "Alder", "Birch", "Cedar", "Dunmore", "Dunmore" };
-                    FrameworkUnitTestAssertion.Assert(drillDownReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("Last Name", 1, expectedLastNameValues2, false), "Fail : RVSP : After removing filter from 'Last Name' column, It's values are not matching with expected values");
+                    CheckSingleColumnFilter(drillDownReportDialog, "Last Name", 1, "Alder", expectedLastNameValues1, expectedLastNameValues2);
 
                     //Apply filter on 'Height' column. 
-                    drillDownReportDialog.ReportViewerPart.GridView.HoverOnColumnHeaderCellAndClickOnFilterIcon("Height", 5, 2, false);
-                    // The filter is entered as "5.8", while the grid shows heights with nine
-                    // decimal places.
-                    drillDownReportDialog.ReportViewerPart.GridView.DoColumnFiltering("Height", "5.8");
                     // The filtered cell uses the grid's display format, "5.800000000", not the
                     // typed text.
                     string[] expectedHeightValues1 = { "5.800000000" };
-                    // One matching height is expected, in column index 5.
-                    FrameworkUnitTestAssertion.Assert(drillDownReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("Height", 5, expectedHeightValues1, false), "Fail : RVSP : After filter is applied to 'Height' column, It's values are not matching with expected values");
-                    // The header, unlike the cell, keeps the typed filter text "5.8".
-                    FrameworkUnitTestAssertion.Assert(drillDownReportDialog.ReportViewerPart.GridView.CheckColumnHeaderCellHasExpectedFilterText("Height", 5, "5.8", false), "Fail : RVSP : After filter is applied to 'Height' column, filtering text has to be shown in column header cell but it is not shown.");
-
-                    // Opens the "Height" filter menu again so the filter can be removed.
-                    drillDownReportDialog.ReportViewerPart.GridView.HoverOnColumnHeaderCellAndClickOnFilterIcon("Height", 5, 2, false);
-                    // Clears the "Height" filter, the only one active at this point.
-                    drillDownReportDialog.ReportViewerPart.GridView.RemoveColumnFiltering("Height");
                     // All five heights in display format, in the same row order as the other
                     // full-column arrays.
                     string[] expectedHeightValues2 = { "5.500000000", "6.200000000", "5.800000000", "5.100000000", "6.000000000" };
-                    // Confirms that removing the filter restored every height.
-                    FrameworkUnitTestAssertion.Assert(drillDownReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("Height", 5, expectedHeightValues2, false), "Fail : RVSP : After removing filter from 'Height' column, It's values are not matching with expected values");
+                    CheckSingleColumnFilter(drillDownReportDialog, "Height", 5, "5.8", expectedHeightValues1, expectedHeightValues2);
 
                     //Apply filter on 'Data Of Birth' column
-                    drillDownReportDialog.ReportViewerPart.GridView.HoverOnColumnHeaderCellAndClickOnFilterIcon("Date of Birth", 3, 2, false);
-                    // The filter text is a date only, with no time of day.
-                    drillDownReportDialog.ReportViewerPart.GridView.DoColumnFiltering("Date of Birth", "11/11/1995");
                     // The matched row is shown with its time of day, so a date-only filter still
                     // matches a date-time value here.
                     string[] expectedDateValues1 = { "11/11/1995 5:42 PM" };
-                    // One row is expected for the date 11/11/1995.
-                    FrameworkUnitTestAssertion.Assert(drillDownReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("Date of Birth", 3, expectedDateValues1, false), "Fail : RVSP : After filter is applied to 'Date of Birth' column, It's values are not matching with expected values");
-                    // The header shows the date exactly as it was typed.
-                    FrameworkUnitTestAssertion.Assert(drillDownReportDialog.ReportViewerPart.GridView.CheckColumnHeaderCellHasExpectedFilterText("Date of Birth", 3, "11/11/1995", false), "Fail : RVSP : After filter is applied to 'Date of Birth' column, filtering text has to be shown in column header cell but it is not shown.");
-
-                    // Reopens the "Date of Birth" filter menu before removing the filter.
-                    drillDownReportDialog.ReportViewerPart.GridView.HoverOnColumnHeaderCellAndClickOnFilterIcon("Date of Birth", 3, 2, false);
-                    // Clears the last filter that this test applies.
-                    drillDownReportDialog.ReportViewerPart.GridView.RemoveColumnFiltering("Date of Birth");
                     // Two rows share the date 1/1/1992 but differ in time of day, so times are
                     // part of the comparison.
                     string[] expectedDateValues2 = { "1/1/1992 5:34 PM", "11/11/1995 5:42 PM", "12/26/2017 5:37 PM", "3/17/1987 5:29 PM", "1/1/1992 5:40 PM" };
-                    // Confirms that all five date-time values are back, in row order.
-                    FrameworkUnitTestAssertion.Assert(drillDownReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("Date of Birth", 3, expectedDateValues2, false), "Fail : RVSP : After removing filter from 'Date of Birth' column, It's values are not matching with expected values");
+                    CheckSingleColumnFilter(drillDownReportDialog, "Date of Birth", 3, "11/11/1995", expectedDateValues1, expectedDateValues2);
 
                     // Final check that every removal above left the grid with no active filter,
                     // matching the precondition at the start.
@@ -268,6 +218,44 @@
             });
         }
 
+
+        /// <summary>
+        /// Opens the filter menu of one drill-down grid column and applies the filter text to it.
+        /// </summary>
+        private static void ApplyColumnFilter(DrillReportDialog dialog, string columnName, int columnIndex, string filterText)
+        {
+            dialog.ReportViewerPart.GridView.HoverOnColumnHeaderCellAndClickOnFilterIcon(columnName, columnIndex, 2, false);
+            dialog.ReportViewerPart.GridView.DoColumnFiltering(columnName, filterText);
+        }
+
+        /// <summary>
+        /// Opens the filter menu of one drill-down grid column and removes its filter.
+        /// </summary>
+        private static void RemoveColumnFilter(DrillReportDialog dialog, string columnName, int columnIndex)
+        {
+            dialog.ReportViewerPart.GridView.HoverOnColumnHeaderCellAndClickOnFilterIcon(columnName, columnIndex, 2, false);
+            dialog.ReportViewerPart.GridView.RemoveColumnFiltering(columnName);
+        }
+
+        /// <summary>
+        /// Filters one column, checks its rows and header text, then removes the filter and checks
+        /// that the full column comes back. No other filter may be active when this is called.
+        /// </summary>
+        private static void CheckSingleColumnFilter(DrillReportDialog dialog, string columnName, int columnIndex, string filterText,
+            string[] filteredValues, string[] unfilteredValues)
+        {
+            ApplyColumnFilter(dialog, columnName, columnIndex, filterText);
+            FrameworkUnitTestAssertion.Assert(dialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(columnName, columnIndex, filteredValues, false),
+                "Fail : RVSP : After filter is applied to '" + columnName + "' column, It's values are not matching with expected values");
+            // The header keeps the filter text as it was typed, even where the cells show the
+            // value in a longer display format.
+            FrameworkUnitTestAssertion.Assert(dialog.ReportViewerPart.GridView.CheckColumnHeaderCellHasExpectedFilterText(columnName, columnIndex, filterText, false),
+                "Fail : RVSP : After filter is applied to '" + columnName + "' column, filtering text has to be shown in column header cell but it is not shown.");
+
+            RemoveColumnFilter(dialog, columnName, columnIndex);
+            FrameworkUnitTestAssertion.Assert(dialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(columnName, columnIndex, unfilteredValues, false),
+                "Fail : RVSP : After removing filter from '" + columnName + "' column, It's values are not matching with expected values");
+        }
 
         /// <summary>
         /// Runs the same drill-down and then tests row selection with the row icons in multi-select
